When a log manager accepts our configuration but closes the connection without answering, the service keeps a processor core busy for the full fifteen seconds before giving up. A reply of four bytes or fewer is thrown away, so the warning shows no text. An unreachable log manager or control device also holds us for as long as the operating system keeps trying to connect.

Waiting for a reply should cost no processor time and end when the peer hangs up, still within fifteen seconds. Connection attempts to either kind of peer should fail after ten seconds, and the warning should include whatever text arrived.

The place to start is how the service talks to the log manager once the configuration message is ready. It opens a TCP socket, connects, sends, and then sits in a loop that compares DateTime.Now with an expiry time fifteen seconds ahead. Inside the loop it only asks whether lSocket.Available is greater than 4. Nothing in the loop sleeps or blocks, so a thread waiting for a slow answer runs flat out for as long as the wait lasts.

The second problem is in what Available can tell us. It counts bytes ready to read, and it is zero both when the peer is still thinking and when the peer has closed its side in good order. The loop therefore cannot notice a hang-up. A log manager that accepts the message and disconnects straight away costs the whole fifteen seconds, although the outcome is settled almost at once.

The third is the short reply. Because Receive is only called once more than four bytes are available, anything shorter is never read. The buffer stays at its initial zeros, the trailing zeros are trimmed for the warning, and the entry ends with no text from the peer. That is exactly the case where someone reading the event log would want to see what came back.

There is also a subtler fault in measuring the wait with DateTime.Now. That is local wall clock time, so a clock correction or a daylight saving shift moves the deadline. If the clock goes back an hour in the middle of the wait, the loop may spin for an hour more. A Stopwatch does not care about the wall clock, and System.Diagnostics already supplies types used here, such as EventLogEntryType.

Before any of that comes the connection. Both the log manager exchange and the code that sends log data to a control device call the blocking Connect, which has no limit of its own and waits as long as the operating system does. The class has two AutoResetEvent fields, one commented as letting only one web log be pulled at a time, so a stuck connection probably delays other peers and not only the one that is down. That makes a limit worthwhile in both places.

For the reply, I considered simply putting a short sleep in the loop. It would cure the processor load, but it would still miss the hang-up and still drop short replies. Setting ReceiveTimeout and calling Receive is closer, but then an ordinary silence surfaces as a SocketException, whereas today silence falls through to the branch that sets lResult to false and writes the warning. I want silence to keep following that route, since the code further on probably relies on reaching it.

Poll with SelectMode.SelectRead fits better. It blocks without using the processor and returns true when there is data, when the peer has closed, or when the connection has failed. It returns false when the time is up. A Receive after a true result gives either bytes or zero, and zero is the hang-up signal that Available never provides. On each turn I pass only what is left of the fifteen seconds, so a peer that dribbles single bytes cannot stretch the window.

The loop keeps collecting until more than four bytes are in, which is the same threshold as now. The acknowledgement test also stays as it is: more than four characters, and the text starts with MsgStr.obvivancs29. I deliberately do not try to define when a longer message is complete, because nothing here states a terminator or a length. An acknowledgement split after its fifth byte can be misjudged today and can still be misjudged afterwards; settling that needs knowledge of the protocol.

A connection reset while waiting needs care. Poll then reports the socket as readable and Receive throws. If that exception left the method, the update would skip the warning with the received text and whatever follows it. I catch SocketException around the receiving part only, write its message as a debug line, and return what has been collected so far. Failures while connecting or sending are not caught there and still leave the exchange as a SocketException, just as they can from the present inline code.

For connecting, BeginConnect with a wait on its handle gives a limit without changing the socket's blocking mode, so the Send that follows behaves as before. If the wait runs out I throw a SocketException carrying SocketError.TimedOut, which is the type a blocking Connect raises when the system gives up, so existing handling probably needs nothing new. Otherwise EndConnect reports a refusal or completes the connection. In both callers the socket sits in a using block, so an abandoned attempt is closed on the way out. Ten seconds leaves room for a lost packet or two to be resent; a peer that needs longer than that to accept will now fail, and this is an intended difference.

Take a log manager that accepts the message and closes without sending a byte. Under the present lines Available stays 0, the loop spins until fifteen seconds have gone, lRecvSize is 0 and the warning has no peer text. Under the new lines Poll returns true as soon as the close arrives, Receive returns 0, and the reply is an empty string. Its length is not above 4, so the same warning is written, only promptly.

Now take one that sends the three characters "NAK" and then closes. Today 3 is not greater than 4, so the bytes are never read, the full wait is spent, and the warning is just as blank. With the new code the first Receive returns 3, the loop goes round because 3 is still within the threshold, the next Receive returns 0, and the warning ends in "NAK". If the same peer kept the connection open instead, the remaining time would be spent blocked in Poll and the text would still be reported.

Since the reply now comes back as a string holding only the bytes received, the 256 byte array declared among the locals of the update is no longer needed there; an array of the same size lives in the receiving code. I keep the trimming of trailing zero characters in the warning, because a peer may send a terminating zero itself. The three debug lines about connecting, the group and the byte count keep their order and wording. Send has no limit of its own today, and I leave it that way, as the need here concerns connecting and waiting.

Tests should use a loopback listener. One that closes without answering should produce a failed update well inside fifteen seconds, and one that sends a short text and closes should have that text in the warning. A reply delivered as two bytes and then the rest should be judged on the joined text when the rest arrives together. A silent listener should still fail after about fifteen seconds with little processor time used. The connection limit is harder to pin down without an address that drops packets, but a refused port should still raise its SocketException straight away.

@@ -23,6 +23,8 @@
 /// </summary>
 internal class DeviceSyncService : IDisposable {
     private const String LastUpdateFile = "LastUpdate.XML";
+    private const int ConnectTimeout = 10000;             // Longest time in ms to wait for a peer to accept a connection
+    private const int ReplyTimeout = 15000;               // Longest time in ms to wait for the log manager to reply
 
     private AutoResetEvent mWebLogEvent = new AutoResetEvent(true);
     private AutoResetEvent mUpdateEvent = new AutoResetEvent(true);                              // Only one web log to be pulled at a time
@@ -213,7 +215,6 @@
                 IPEndPoint lLMEndPoint;
                 String lIpString;
                 SqlDataAdapter lDataAdapter;
-                Byte[] lReturnString = new Byte[256];
                 List<String> lServerNameList = new List<String>();
                 List<DeviceEntry> lCBList = new List<DeviceEntry>();
 
@@ -370,26 +371,10 @@
                 }
 
                 // Send info to Log Manager about CCR2 and Control devices
-                int lRecvSize = 0;
-                using (Socket lSocket = new Socket(lLMEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)) {
-                    CLogIF.WriteDebugLine(MsgStr.obvivancs25 + lLMEndPoint.ToString());
-                    lSocket.Connect(lLMEndPoint);
-                    int size = lSocket.Send(lMemStream.ToArray());
-                    CLogIF.WriteDebugLine(MsgStr.obvivancs26 + group);
-                    CLogIF.WriteDebugLine(MsgStr.obvivancs27 + size.ToString() + MsgStr.obvivancs28);
-
-                    DateTime lSockExpireTime = DateTime.Now.AddSeconds(15);
-                    while (lSockExpireTime > DateTime.Now) {
-                        if (lSocket.Available > 4) {
-                            lRecvSize = lSocket.Receive(lReturnString);
-                            break;
-                        }
-                    }
-                }
+                String lReply = ExchangeWithLogManager(lLMEndPoint, lMemStream.ToArray(), group);
 
                 // Check if log manager received received our update
-                String lString = Encoding.ASCII.GetString(lReturnString);
-                if (lRecvSize > 4 && lString.StartsWith(MsgStr.obvivancs29)) {
+                if (lReply.Length > 4 && lReply.StartsWith(MsgStr.obvivancs29)) {
                     lResult = true;
 
                     // Clear all control devices that were updated
@@ -410,7 +395,7 @@
                 }
                 else {
                     lResult = false;
-                    CLogIF.WriteEventLogEntry(MsgStr.obvivancs31 + Encoding.ASCII.GetString(lReturnString).TrimEnd('\0'),
+                    CLogIF.WriteEventLogEntry(MsgStr.obvivancs31 + lReply.TrimEnd('\0'),
                         EventLogEntryType.Warning, 2003);
                 }
 
@@ -479,6 +464,70 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sends the configuration message to the log manager and collects its reply
+    /// </summary>
+    /// <param name="endPoint">The log manager IP and listening port</param>
+    /// <param name="message">The message to send</param>
+    /// <param name="group">The group being updated</param>
+    /// <returns>The text received. Empty if the log manager did not reply</returns>
+    private static String ExchangeWithLogManager(IPEndPoint endPoint, Byte[] message, String group) {
+        using (Socket lSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)) {
+            CLogIF.WriteDebugLine(MsgStr.obvivancs25 + endPoint.ToString());
+            ConnectWithTimeout(lSocket, endPoint);
+            int lSize = lSocket.Send(message);
+            CLogIF.WriteDebugLine(MsgStr.obvivancs26 + group);
+            CLogIF.WriteDebugLine(MsgStr.obvivancs27 + lSize.ToString() + MsgStr.obvivancs28);
+            return ReceiveReply(lSocket);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a reply of more than 4 bytes. Stops early if the peer closes the connection
+    /// </summary>
+    /// <param name="socket">The connected socket</param>
+    /// <returns>The text received until the reply, the connection or the time ended</returns>
+    private static String ReceiveReply(Socket socket) {
+        Byte[] lBuffer = new Byte[256];
+        int lReceived = 0;
+        Stopwatch lElapsed = Stopwatch.StartNew();     // Not affected by changes of the system clock
+
+        try {
+            while (lReceived <= 4) {
+                int lRemaining = ReplyTimeout - (int)lElapsed.ElapsedMilliseconds;
+
+                // Poll takes microseconds and blocks until there is data or the connection ends
+                if (lRemaining <= 0 || !socket.Poll(lRemaining * 1000, SelectMode.SelectRead)) {
+                    break;
+                }
+
+                int lCount = socket.Receive(lBuffer, lReceived, lBuffer.Length - lReceived, SocketFlags.None);
+                if (lCount == 0) {
+                    break;     // Peer closed the connection, nothing more will come
+                }
+                lReceived += lCount;
+            }
+        }
+        catch (SocketException e) {
+            // A lost connection ends the reply. The caller judges what was received so far
+            CLogIF.WriteDebugLine(e.Message);
+        }
+        return Encoding.ASCII.GetString(lBuffer, 0, lReceived);
+    }
+
+    /// <summary>
+    /// Connects a socket but gives up after ConnectTimeout. The caller is responsible for closing the socket
+    /// </summary>
+    /// <param name="socket">The socket to connect</param>
+    /// <param name="endPoint">The peer to connect to</param>
+    private static void ConnectWithTimeout(Socket socket, IPEndPoint endPoint) {
+        IAsyncResult lPending = socket.BeginConnect(endPoint, null, null);
+        if (!lPending.AsyncWaitHandle.WaitOne(ConnectTimeout)) {
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+        socket.EndConnect(lPending);     // Throws if the connection was refused
     }
 
     /// <summary>
@@ -619,7 +668,7 @@
                             }
 
                             using (Socket lSocket = new Socket(lControlDevLMEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp)) {
-                                lSocket.Connect(lControlDevLMEP);
+                                ConnectWithTimeout(lSocket, lControlDevLMEP);
                                 lSocket.Send(BuildLogMessage(mCCR2Data.GetRecordBytes(lControlDevIdGroup, lIpAddress), mCCR2Data.FindRecord(lControlDevIdGroup, lIpAddress), lDeviceType, lServerName,
                                     lDbPassword));
                             }
